A clothes-shop item button only looks right if it starts from its prefab's default look. Set changes the background and currency icons only for gem items. It only touches the owned and locked blocks, and their tints, when an item is owned or locked. A button given a coin item, or an unlocked item the player has not bought, keeps whatever it showed before: the gem background, the owned tint, the faded icon, or the wrong info block. Setting a button to any item should fully describe that item, whatever the button showed earlier.

Set is the one place where a shop button is given an item. The shop screen calls it with each PlayerEquipment. The purchase flow later calls SetOwned on the selected button and then Deselect. So whatever Set leaves behind is what the player sees until a purchase or a selection changes it.

The currency block has only one branch. When the item's priceCurrency is Gem, it sets imageBg.sprite to spriteBgGem, hides iconCoin and shows iconGem. The comment there says it plainly: coin items keep whatever the components already show. For a fresh prefab that is probably the coin look. For a button that already showed a gem item it is the gem look. A coin item shown on such a button gets the gem background and the gem icon next to a coin price. Deselect already assumes the opposite. It picks spriteBgGem or spriteBgCoin from the currency every time, so after a select and a deselect the background would suddenly change, while the icons stay wrong.

The state block has the same gap. Ownership is checked first and leads to SetOwned. Otherwise a locked item leads to SetLocked. An item that is unlocked and not owned, which is the ordinary for-sale case, gets nothing. contentPrice is never turned on, contentOwned and contentLocked are never turned off, and the colours are not touched. SetOwned leaves imageBg and imageIcon tinted with colorBgOwned and sets isOwned to true. SetLocked sets the icon alpha to 0.5. Neither is ever undone by Set. The isOwned flag matters beyond the first look. Deselect reapplies colorBgOwned whenever isOwned is true, so a button that once held an owned item would keep tinting every later item on each deselect.

Here is a concrete case. A button first gets an owned gem item. The result is the gem background, the gem icon, contentOwned visible, both images tinted with colorBgOwned, and isOwned true. The same button then gets an unlocked, unbought coin item. Today the background stays spriteBgGem and iconGem stays visible. contentOwned still shows "owned", the price block stays hidden although textPrice holds the new price, the tint remains, and isOwned is still true. With the fix, Set shows spriteBgCoin, iconCoin on and iconGem off, contentPrice on and the other two blocks off, white colours, and isOwned false.

A second case is a locked item followed by an unlocked one. Say minimumWorld is 3 and minimumStage is 5. SetLocked shows "2-5" and fades the icon to alpha 0.5. If the button next gets an unlocked, unbought item, today the lock block and the faded icon stay. With the fix, the for-sale state hides the lock block and sets the icon colour back to Color.white, which brings the alpha back to 1.

The reverse order also leaks. An owned item followed by a locked item runs SetLocked on top of the owned tint. SetLocked only changes the alpha, so the icon keeps colorBgOwned as its base colour. It also never clears isOwned, so Deselect would tint the locked button as if it were owned. SetLocked therefore needs to clear isOwned and set both colours back to white before it fades the icon. The order matters: setting the colour after SetAlpha would wipe out the fade.

For the fix, I give the currency block an else branch that sets spriteBgCoin, shows iconCoin and hides iconGem. Both currencies then write all three parts. For the state I add a third branch for the unlocked, unbought case. It goes to a private helper that mirrors SetOwned and SetLocked: it clears isOwned, shows contentPrice, hides contentOwned and contentLocked, and sets both images to Color.white. I keep it private because no caller needs it by name. The shop screen only ever moves a button to the owned state from outside, through SetOwned after a purchase, and that public method stays as it is.

I considered one alternative: reset everything at the top of Set, then let the existing branches override it. That would also work, but it writes each component twice. It also breaks the pattern the class already has, where each state method fully describes its own block visibility. Three complete state methods keep Set readable, and they leave SetOwned unchanged for the purchase path. The purchase path calls it on a button that is already showing the price. It works today and keeps working.

I leave some things alone. The price text is still written in every case, and its comment about SetOwned or SetLocked hiding the price block stays true. textMinimumStage is only shown inside contentLocked, so a stale value there is never visible and needs no reset. The colour swap call is probably also stateful on imageIcon. I do not know from here how ChangeToTargetColors stores its change, so I do not guess at undoing it for items without customColor. That stays a possible follow-up. Select and Deselect keep their behaviour. Select still forces white. Deselect still reapplies the owned tint only when isOwned is true, and that flag is now accurate for every item Set has seen. ButtonEquipment is unaffected.

Callers see only the intended difference. Set still takes the same argument. SetOwned, Select and Deselect keep their signatures and effects, and the tutorial lookup of the button through GetComponentInChildren is unaffected. On a fresh prefab instance whose defaults already match the coin, for-sale look, nothing visible changes. The only difference is that the look no longer depends on those defaults.

The header comment describes Set as showing the owned or locked state. I widen it to name the for-sale state and to say that Set writes every part in each case. The gem branch comment claims coin items keep whatever is already shown, which becomes false, so I replace it with one that explains why both currencies write the background and both icons.

A test should set one button several times in a row and check the result each time. The sequence is: owned gem item, then unbought unlocked coin item, then locked item, then owned coin item. After each Set it should check the background sprite, which currency icon is active, which one of contentOwned, contentPrice and contentLocked is active, and the image colours, including alpha 0.5 only in the locked case. It should also call Select and then Deselect after the coin for-sale step and confirm that no colorBgOwned tint comes back.

@@ -1,6 +1,8 @@
 /*
- * Runs one clothes-shop item button. Set shows the price currency, the owned or locked state, the
- * price text and the icon with optional recolouring. Select and Deselect swap the background and
+ * Runs one clothes-shop item button. Set shows the price currency, the owned, locked or for-sale
+ * state, the price text and the icon with optional recolouring. Set writes every one of these
+ * parts in each case, so a button never keeps the look of a previous item or of its prefab.
+ * Select and Deselect swap the background and
  * the content size; ButtonEquipment either explains a stage lock or passes the button to the shop
  * screen. The isOwned flag written by SetOwned is what Deselect later reads to reapply the owned
  * tint, so Select's white colours last only until the next deselect.
@@ -42,11 +44,17 @@
         // Price currency
         if (playerEquipment.priceCurrency == Prices.PriceCurrency.Gem)
         {
-            // Only the gem case changes the background and icons. Coin items keep whatever the
-            // components already show.
+            // Both currencies set the background and both icons, so a button that showed a gem
+            // item before does not keep the gem look for a coin item.
             imageBg.sprite = spriteBgGem;
             iconCoin.SetActive(false);
             iconGem.SetActive(true);
+        }
+        else
+        {
+            imageBg.sprite = spriteBgCoin;
+            iconCoin.SetActive(true);
+            iconGem.SetActive(false);
         }
 
         // Owned/Locked flags
@@ -59,6 +67,12 @@
         else if (!playerEquipment.IsUnlocked())
         {
             SetLocked();
+        }
+        else
+        {
+            // Unlocked and not owned: the item is for sale, so the price block shows and any
+            // tint or transparency left from a previous item is cleared.
+            SetForSale();
         }
 
         // The price text is written in every case, even when SetOwned or SetLocked has hidden the
@@ -127,6 +141,11 @@
     }
     public void SetLocked()
     {
+        // A locked item is not owned. The colours go back to white before the icon is faded, so
+        // an owned tint from a previous item does not remain under the transparency.
+        isOwned = false;
+        imageBg.color = Color.white;
+        imageIcon.color = Color.white;
         imageIcon.SetAlpha(0.5f);
         // The label is world minus one, a dash, then the stage. For example, minimumWorld value 3
         // with minimumStage 5 shows "2-5".
@@ -136,4 +155,16 @@
         contentOwned.SetActive(false);
         contentLocked.SetActive(true);
     }
+    private void SetForSale()
+    {
+        // Clears the owned flag so Deselect does not reapply colorBgOwned, and shows the price
+        // block with the icon at full colour.
+        isOwned = false;
+        contentOwned.SetActive(false);
+        contentLocked.SetActive(false);
+        contentPrice.SetActive(true);
+
+        imageBg.color = Color.white;
+        imageIcon.color = Color.white;
+    }
 }
